In the order line detail model, the payment and coupon lists are each spread over a private field, a separate note on that field and a long hand-written property that does nothing except pass the reference through. The private fields also carry the same names as their element types, `PaymentList` and `CouponList`, so one word means two things inside the class. Please cut this down so that each list is declared once, with its notes beside it. Public property names, JSON keys, the list converter and null or reference behaviour must stay exactly as they are, and the file's header comment must remain accurate.

The two list members take far more text than their behaviour needs. `couponList` has a getter that returns `this.CouponList` and a setter that assigns `value` to it, and `paymentList` does the same with `this.PaymentList`. There is no check, no copy, no default and no side effect in either. The storage is declared a long way off, among the string fields, with its own summary explaining that nothing creates the lists. Someone who wants to know how payment data behaves has to read the field, the note on the field and the property before finding out that it is a plain pass-through.

The names make this worse. The field declarations read `List<PaymentList> PaymentList` and `List<CouponList> CouponList`, so inside the class each word is both a type and an instance member. The compiler resolves that from context, but a reader has to do the same by hand, and the property adds a second spelling that differs only in its first letter. The neighbouring string fields, such as `Prmtcode` and `BLineNumber`, do not share a name with their own type, so this confusion belongs to the lists.

An auto-implemented property expresses precisely what these accessors do: it stores a reference and hands it back. I want `couponList` and `paymentList` in that form, with the two fields gone. I considered only renaming the fields, but that would settle the name clash and still leave the long accessors and the split documentation. A shared helper for the accessors would be more machinery than the assignment it wraps. I am leaving the string members as they are, because the header describes them as field-backed and the name clash does not touch them. The class will then hold two property styles, which I accept, since the header can say so plainly.

Serialization is the part that must not move. The header says Newtonsoft.Json takes its keys from the public property names and ignores the private fields. The names `couponList` and `paymentList` stay, and so does the `JsonConverter` attribute with `JNListConverter` directly above each of them. The storage the compiler provides for an auto-implemented property is private too, so default handling does not pick it up as an extra key. Both accessors stay public, so the converter's result can still be assigned during reading.

Take a list holding one payment entry and assign it to `paymentList`. Today the setter keeps that reference and the getter returns it, so adding a second entry through the getter leaves the caller's own list with a count of 2. With the auto-implemented property the same reference is stored and returned, and the count is again 2. Now take a fresh object on which nothing has been set: `couponList` reads as null today because the field has no initializer, and it reads as null afterwards because the property has none either. Assigning null explicitly also gives null back in both forms. I am deliberately not adding an empty list as a default, since that would change what callers and the JSON output see.

The existing notes carry real information, so they should move and not vanish. The remark that nothing creates the lists belongs on both properties. The remarks that the payment getter exposes the stored list and that its setter makes no copy fit in one sentence above `paymentList`. The header needs care as well: it says each value lives in a private field, which will hold only for the strings. It also says that members and property names match two other classes. If those still keep private list fields, which is probably so, the claim about members stops being true, so I will narrow it to public property names.

Callers should notice nothing. The order response class exposes a `List<OrderGetOrderDetailRes>` through `orderDetail`, and its element type keeps its name and its public surface. Only code reading the private fields by reflection could be affected; I think that is unlikely, though a quick search for such access is worthwhile.

A test should pin the contract and not the layout. It should check that both lists are null on a new object, that each getter returns the same reference that was assigned, and that assigning null is kept. A round trip through Newtonsoft.Json with one coupon and one payment should show the keys `couponList` and `paymentList` once each, with no capitalised twins. The exact shape of the list values depends on `JNListConverter`, so I would compare that output with what the present class produces and not assume a format.

@@ -1,10 +1,11 @@
 /*
  * Holds one supermarket order line fetched in real time, as a flat set of string values plus
- * payment and coupon lists. Each value lives in a private field and is returned or replaced
- * unchanged by a lowercase public property. Newtonsoft.Json uses those property names as the JSON
- * keys and ignores the private fields. The coupon and payment lists are read and written through
- * JNListConverter, and every other member through default handling. Members and property names are
- * the same as in HistoryorderQueryOrderDetailRes and OrderQueryOrderDetailRes.
+ * payment and coupon lists. Each string lives in a private field and is returned or replaced
+ * unchanged by a lowercase public property; the two lists are auto-implemented properties.
+ * Newtonsoft.Json uses the property names as the JSON keys and ignores the private fields. The
+ * coupon and payment lists are read and written through JNListConverter, and every other member
+ * through default handling. Public property names are the same as in
+ * HistoryorderQueryOrderDetailRes and OrderQueryOrderDetailRes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,6 @@
         private String Orderchannel;
         private String Prmtcode;
         private String BLineNumber;
-        /// <summary>
-        /// The lists are held by reference and nothing creates them, so a line without payment or
-        /// coupon data has null here.
-        /// </summary>
-        private List<PaymentList> PaymentList;
-        private List<CouponList> CouponList;
         private String Expresscompanycode;
         private String Expressno;
         private String PhoneIdentifyCode;
@@ -154,36 +149,16 @@
 		 * 优惠券
 		 */
         [JsonConverter(typeof(JNListConverter))]
-        public List<CouponList> couponList 
-		{
-			get
-			{
-				return this.CouponList;
-			}
-			set
-			{
-				this.CouponList = value;
-			}
-		}
+        // Nothing here creates the list, so it is null until set.
+        public List<CouponList> couponList { get; set; }
 
 		/**
 		 * 支付详情对象
 		 */
         [JsonConverter(typeof(JNListConverter))]
-        public List<PaymentList> paymentList 
-		{
-			get
-			{
-				// Hands back the stored list itself, so modifying it changes this object's payment
-				// data.
-				return this.PaymentList;
-			}
-			set
-			{
-				// Keeps whatever reference is passed, null included, without making a copy.
-				this.PaymentList = value;
-			}
-		}
+        // Holds the list passed in, not a copy, so modifying it changes this object's payment data.
+        // Nothing here creates the list, so it is null until set.
+        public List<PaymentList> paymentList { get; set; }
 
 		/**
 		 * b订单行项目号
